Gradients built by ColorGradient are uneven. The inner colors bunch toward the initial color, neighbouring steps can repeat, and the last inner step is followed by a visible jump to the final color. Black to pure red in five steps gives red levels 0, 51, 102, 102, 255. The inner colors should be evenly spaced between the two input colors for any number of steps, and a reversed gradient should mirror the forward one. Callers will see different inner colors. The end colors, the number of entries and the opaque inner colors must stay as they are.

The inner colors go through two stages today. CreateColorList interpolates an intermediate list of at most MAX_COLORS entries, and GetColorByIndex then picks one of those entries for each inner index by scaling and rounding. The exact final color is appended after the loop. Each stage looks reasonable alone, but both carry the same off-by-one in their scale, and the two errors add up.

The first error is in Interpolate. It divides by maxStep, which is the number of entries, while the step only ever reaches one less than that. The intermediate list therefore never arrives at the end color, and the present comment admits as much. The second error is in GetColorByIndex, which divides the index by steps although the last slot sits at steps - 1. That pulls every pick back toward the start once more.

Take a channel going from 0 to 255 in five steps. The intermediate list holds 0, 51, 102, 153 and 204. Indices 1, 2 and 3 scale to 0.8, 1.6 and 2.4, which round to positions 1, 2 and 2, so the inner values are 51, 102 and 102. The following entry is 255. Two neighbours are identical, and the closing gap is 153 levels where an even one would be about 64. With three steps the single middle color comes out at 85 rather than near the midpoint.

I could correct both divisors and keep the two stages. For up to 255 steps the intermediate list would then map one to one onto the result, so it would do nothing useful. Above that it would only quantise positions that can be computed directly. It exists to be sampled, and nothing in the sampling is worth keeping, so I prefer to interpolate each inner color straight from the two inputs. GetColorByIndex keeps its role of answering which color belongs at an index, but takes the end colors instead of a list. CreateColorList and the 255 cap then have no purpose left.

With lastIndex as the divisor, the five-step example becomes 63.75, 127.5 and 191.25 for the inner slots, which round to 64, 128 and 191. The gaps are then 64, 64, 63 and 64. The three-step middle value becomes 128. The loop body only runs when steps is at least 3, so lastIndex is at least 2 there and the division is safe. With two steps no inner color is computed at all.

Direction matters too. Today's integer division truncates the signed offset toward zero, so every fractional value leans toward whichever color comes first. I weigh both ends in a single sum and round once. Swapping the colors and mirroring the index produces the same sum, so 255 down to 0 in five steps gives 191, 128 and 64 inside, the forward values reversed. Math.Round sends exact halves to the even level, which is harmless here because it does not depend on direction. When both ends are equal, the sum divides back to exactly that level.

Dropping the cap has one consequence to handle. The step passed to Interpolate used to stay below 255, so its integer product was small. Now it can grow with steps, and an int product of 255 and a step count in the millions would overflow. Doing the multiplication in double avoids that. The extra cost is one small interpolation per inner color instead of a list lookup, which I consider negligible next to allocating the result itself.

Some behaviour has to hold still. Inner colors keep an alpha of 255 whatever the inputs carry; that is an existing choice and unrelated to spacing. The single-step case and the appended final color are untouched, and the public signature does not change. A negative steps value still fails in the list constructor, because the result list is created with that capacity. The inner colors do differ from before, so any caller that compares against specific shades would need checking, though most probably only draw them.

Tests should pin the five-step sequence 0, 64, 128, 191, 255 on one channel, and its exact mirror with the colors swapped. A case with well over 255 steps should check that the channel never decreases and that neighbouring entries differ by at most one level, including the pair at the very end. I would also cover one and two steps, equal input colors, and a translucent input whose inner colors must still be opaque. The file's opening comment and the one in Interpolate describe the old two-stage scheme, so both need to describe the new one.

@@ -1,8 +1,7 @@
 /*
  * Builds a list of colors that runs from an initial color to a final color in the requested number
- * of steps. A base list of at most 255 opaque colors is interpolated first. Each inner step then
- * picks a base entry by its proportional index, while the first and last slots get the exact input
- * colors.
+ * of steps. Each inner step is an opaque color interpolated directly from the two input colors and
+ * evenly spaced between them, while the first and last slots get the exact input colors.
  */
 using System.Collections.Generic;
 
@@ -12,9 +11,6 @@
     {
         public static List<ArgbColor> GetGradients(ArgbColor initialColor, ArgbColor finalColor, int steps)
         {
-            List<ArgbColor> colorBaseList = CreateColorList(
-                steps > MAX_COLORS ? MAX_COLORS : steps, initialColor, finalColor);
-
             List<ArgbColor> list = new List<ArgbColor>(steps);
 
             // A single step yields only the final color.
@@ -28,7 +24,7 @@
 
             for (int i = 1; i < steps - 1; i++)
             {
-                list.Add(GetColorByIndex(i, colorBaseList, steps));
+                list.Add(GetColorByIndex(i, steps, initialColor, finalColor));
             }
 
             list.Add(finalColor);
@@ -36,43 +32,28 @@
             return list;
         }
 
-        static ArgbColor GetColorByIndex(int index, List<ArgbColor> colorBaseList, int steps)
+        static ArgbColor GetColorByIndex(
+            int index, int steps, ArgbColor initialColor, ArgbColor finalColor)
         {
-            // Scales index/steps onto the base list and rounds; with steps 5 and a 5-entry base
-            // list, indices 1, 2 and 3 map to 1, 2 and 2 (0.8, 1.6 and 2.4 rounded).
-            int position = (int)System.Math.Round((double)index / (double)steps * (colorBaseList.Count - 1));
+            // The initial color sits at index 0 and the final color at steps - 1.
+            int lastIndex = steps - 1;
 
-            return colorBaseList[position];
-        }
+            int r = Interpolate(initialColor.R, finalColor.R, index, lastIndex);
+            int g = Interpolate(initialColor.G, finalColor.G, index, lastIndex);
+            int b = Interpolate(initialColor.B, finalColor.B, index, lastIndex);
 
-        static List<ArgbColor> CreateColorList(
-            int totalGradienColors,
-            ArgbColor initialColor,
-            ArgbColor finalColor)
-        {
-            List<ArgbColor> list = new List<ArgbColor>(totalGradienColors);
-
-            for (int i = 0; i < totalGradienColors; i++)
-            {
-                int r = Interpolate(initialColor.R, finalColor.R, i, totalGradienColors);
-                int g = Interpolate(initialColor.G, finalColor.G, i, totalGradienColors);
-                int b = Interpolate(initialColor.B, finalColor.B, i, totalGradienColors);
-                // Alpha is forced to 255, so the alpha of the input colors is not carried into the
-                // base list.
-                list.Add(new ArgbColor(255, r, g, b));
-            }
-
-            return list;
+            // Alpha is forced to 255, so the alpha of the input colors is not carried over.
+            return new ArgbColor(255, r, g, b);
         }
 
         static int Interpolate(int begin, int end, int step, int maxStep)
         {
-            // Integer math truncates toward zero; begin 0, end 255, step 1 and maxStep 5 give 51.
-            // Because it divides by maxStep, the last base entry stops one step short of end,
-            // which is why the exact final color is appended separately.
-            return ((int)(begin + (((end - begin) * step) / maxStep)));
+            // Step 0 gives begin and step maxStep gives end; begin 0, end 255, step 1 and maxStep 4
+            // give 64 (63.75 rounded). Weighing both ends keeps reversed gradients symmetric, and
+            // using doubles avoids an overflow with large step counts.
+            double weighted = (double)begin * (maxStep - step) + (double)end * step;
+
+            return (int)System.Math.Round(weighted / maxStep);
         }
-
-        const int MAX_COLORS = 255;
     }
 }
